The chat service proxy spells out every type with its full namespace. `System.ServiceModel.`, `System.Guid` and `Evvovik.DentalPortal.Server.Interface.` are repeated in every constructor and operation. The signatures are hard to scan, and the parameter order, which the comments warn about, gets lost in the namespace noise.

The fix should import these namespaces once and name the types plainly. It must not change anything a caller can see: all five constructors, every operation's name, parameter order and return type, the forwarding to the channel, and the existing comments.

The proxy derives from `ClientBase<SiIMessageSending>` and implements the contract itself. Each member does nothing but forward to `base.Channel`. The file has no using directives, so every type is fully qualified: `System.ServiceModel.InstanceContext`, `System.ServiceModel.EndpointAddress`, `System.ServiceModel.Channels.Binding`, `System.Guid`, and the six `Evvovik.DentalPortal.Server.Interface.ws…` types. The class holds almost no logic, so this repetition makes up most of its text.

The cost is real for this contract. `SendMessage` takes `(sessionId, message, clientIdentificationId)`. `SendFileMessage` takes three Guids starting with `messageId`. `Unsubscribe` takes two Guids. The comments exist because the compiler cannot catch a swapped Guid, so a reviewer has to read the parameter names. Today each name sits behind a repeated prefix, such as `System.Guid sessionId`, and each return type behind a forty-character namespace. With those gone, `Guid messageId, Guid sessionId, Guid clientIdentificationId` can be read at a glance.

I will add `using System;`, `using System.ServiceModel;`, `using System.ServiceModel.Channels;` and `using Evvovik.DentalPortal.Server.Interface;` above the namespace. Then I will shorten the types in all five constructor signatures and all five operations. Line breaks and the alignment of continuation lines stay as they are. Every `base(...)` call and every `return base.Channel.X(...)` line stays word for word. The comments about duplex channels, sessions, faults and Guid ordering also stay, and none of them becomes false.

I considered alias directives, such as a short alias for the contract namespace. That still leaves a prefix on every type and adds a name that readers must learn. I also considered reducing the number of constructors. That would break any code that builds the proxy through one of the removed overloads, so it is out of scope. Plain using directives are the smallest change that removes the repetition.

The main risk is name resolution. Types in the enclosing namespaces, `Evvovik.DentalPortal.Server.WebService…` and its parents, take precedence over types brought in by using directives. Suppose a type named `Binding`, `Guid`, `InstanceContext` or `EndpointAddress` exists somewhere in those namespaces. The short name would then bind to it, and a constructor signature could change silently. That is probably not the case, but it still has to be checked before merging. A second check is ambiguity between the imported namespaces: `System.ServiceModel` and the interface namespace might both define a name such as `wsOnlineStates` or `wsChatMessage`. That is unlikely, and the compiler would report it as an ambiguity rather than pick one. `SiIMessageSending` is already written unqualified, so it resolves the same way as before.

Overload resolution does not change, because the parameter types are identical. `new SiIMessageSendingServiceProxy(context, "chatEndpoint", "someAddress")` still selects the overload taking a `string` remote address. Passing an `EndpointAddress` instance as the third argument still selects the `EndpointAddress` overload. Likewise, `Unsubscribe(sessionId, clientId)` still forwards the two Guids to `base.Channel.Unsubscribe` in the same order. The only difference is how the declaration reads. Before, it was `public Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult Unsubscribe(System.Guid sessionId, System.Guid clientId)`. After, it is `public wsUnsubscriptionResult Unsubscribe(Guid sessionId, Guid clientId)`, and it compiles to the same metadata.

No other file needs to change. The public surface in metadata is identical, and nothing depends on how a type name is spelled in source. No contract, binding configuration or wire format is touched, so the server and existing clients are unaffected.

A test should pin down that the proxy still satisfies the contract interface. It should build the proxy through each of the five constructors with a dummy callback context and an explicit binding and address. It should also check by reflection that each operation's parameter types and order match `SiIMessageSending`. The constructor check catches a silent rebinding of `Binding`, `InstanceContext` or `EndpointAddress` to a local type, which is the one way this simplification could go wrong.

@@ -1,3 +1,8 @@
+using System;
+using System.ServiceModel;
+using System.ServiceModel.Channels;
+using Evvovik.DentalPortal.Server.Interface;
+
 namespace Evvovik.DentalPortal.Server.WebService.SoapService.ServiceProxy
 {
     /// <summary>
@@ -10,7 +15,7 @@
         /// Constructor receiving a callback instance
         /// </summary>
         /// <param name="callbackInstance">Callback instance</param>
-        public SiIMessageSendingServiceProxy(System.ServiceModel.InstanceContext callbackInstance) :
+        public SiIMessageSendingServiceProxy(InstanceContext callbackInstance) :
             base(callbackInstance)
         {
         }
@@ -20,7 +25,7 @@
         /// </summary>
         /// <param name="callbackInstance">Callback instance</param>
         /// <param name="endpointConfigurationName">Endpoint configuration name</param>
-        public SiIMessageSendingServiceProxy(System.ServiceModel.InstanceContext callbackInstance,
+        public SiIMessageSendingServiceProxy(InstanceContext callbackInstance,
                                              string endpointConfigurationName) : base(
             callbackInstance,
             endpointConfigurationName)
@@ -33,7 +38,7 @@
         /// <param name="callbackInstance">Callback instance</param>
         /// <param name="endpointConfigurationName">Endpoint configuration name</param>
         /// <param name="remoteAddress">Url of the service endpoint</param>
-        public SiIMessageSendingServiceProxy(System.ServiceModel.InstanceContext callbackInstance,
+        public SiIMessageSendingServiceProxy(InstanceContext callbackInstance,
                                              string endpointConfigurationName,
                                              string remoteAddress) :
             base(callbackInstance, endpointConfigurationName, remoteAddress)
@@ -46,9 +51,9 @@
         /// <param name="callbackInstance">Callback instance</param>
         /// <param name="endpointConfigurationName">Endpoint configuration name</param>
         /// <param name="remoteAddress">Url of the service endpoint</param>
-        public SiIMessageSendingServiceProxy(System.ServiceModel.InstanceContext callbackInstance,
+        public SiIMessageSendingServiceProxy(InstanceContext callbackInstance,
                                              string endpointConfigurationName,
-                                             System.ServiceModel.EndpointAddress remoteAddress) :
+                                             EndpointAddress remoteAddress) :
             base(callbackInstance, endpointConfigurationName, remoteAddress)
         {
         }
@@ -59,9 +64,9 @@
         /// <param name="callbackInstance">Callback instance</param>
         /// <param name="binding">Service binding</param>
         /// <param name="remoteAddress">Remote address where the service can be found</param>
-        public SiIMessageSendingServiceProxy(System.ServiceModel.InstanceContext callbackInstance,
-                                             System.ServiceModel.Channels.Binding binding,
-                                             System.ServiceModel.EndpointAddress remoteAddress) :
+        public SiIMessageSendingServiceProxy(InstanceContext callbackInstance,
+                                             Binding binding,
+                                             EndpointAddress remoteAddress) :
             base(callbackInstance, binding, remoteAddress)
         {
         }
@@ -69,35 +74,35 @@
         /// <summary>
         /// Blocks the calling thread until the service replies, since the operation is not one-way.
         /// </summary>
-        public Evvovik.DentalPortal.Server.Interface.wsSendMessageResult SendMessage(
-            System.Guid sessionId,
-            Evvovik.DentalPortal.Server.Interface.wsChatMessage message,
-            System.Guid clientIdentificationId)
+        public wsSendMessageResult SendMessage(
+            Guid sessionId,
+            wsChatMessage message,
+            Guid clientIdentificationId)
         {
             // Channel is a duplex channel built from the InstanceContext passed to the
             // constructor. The contract requires a session, so the binding must support one.
             return base.Channel.SendMessage(sessionId, message, clientIdentificationId);
         }
 
-        public Evvovik.DentalPortal.Server.Interface.wsSubscribeResult Subscribe(System.Guid sessionId)
+        public wsSubscribeResult Subscribe(Guid sessionId)
         {
             // If the channel is not open yet, this call opens it and starts the session used by
             // every later call on this proxy.
             return base.Channel.Subscribe(sessionId);
         }
 
-        public Evvovik.DentalPortal.Server.Interface.wsUnsubscriptionResult Unsubscribe(
-            System.Guid sessionId,
-            System.Guid clientId)
+        public wsUnsubscriptionResult Unsubscribe(
+            Guid sessionId,
+            Guid clientId)
         {
             // sessionId and clientId are both Guids, and the compiler accepts them in either
             // order, so keep the contract order.
             return base.Channel.Unsubscribe(sessionId, clientId);
         }
 
-        public Evvovik.DentalPortal.Server.Interface.wsSetOnlineStateResult SetOnlineState(
-            System.Guid sessionId,
-            Evvovik.DentalPortal.Server.Interface.wsOnlineStates onlineState)
+        public wsSetOnlineStateResult SetOnlineState(
+            Guid sessionId,
+            wsOnlineStates onlineState)
         {
             return base.Channel.SetOnlineState(sessionId, onlineState);
         }
@@ -106,10 +111,10 @@
         /// The parameter order differs from SendMessage: messageId comes first, then sessionId.
         /// With three Guids in a row, the compiler cannot catch a mix-up.
         /// </summary>
-        public Evvovik.DentalPortal.Server.Interface.wsSendMessageResult SendFileMessage(
-            System.Guid messageId,
-            System.Guid sessionId,
-            System.Guid clientIdentificationId)
+        public wsSendMessageResult SendFileMessage(
+            Guid messageId,
+            Guid sessionId,
+            Guid clientIdentificationId)
         {
             // After a fault, this channel rejects further calls, so dispose of the proxy and
             // create another.
